Device classing ignores which device it is running on. Init looks only at system memory against the two quality-manager thresholds, so only Slow, Medium or Fast is ever chosen. The iOS device types are described as known by their model identifier, but nothing maps a model to a type. As a result, device-specific parameters that are keyed by an iOS device type or a model name have nothing to match against. Known iOS devices should be recognised and given a fixed class. Every other device should be classed by memory exactly as today. Callers also need a way to ask whether a given device identifier names the current device.

Today Init reads SystemInfo.systemMemorySize and compares it with two thresholds on AndroidQualityChangeManager.Instance. At or below RAM_MemoryToSlowPerformance the class is Slow. At or below RAM_MemoryToMediumPerformance it is Medium. Anything else is Fast. It then sets IsInitialized and raises PerformanceInitialized. That is the only place the class is chosen before a caller overrides it through SetPerformanceClass. Medium_Slow and Medium_Fast are never picked automatically, and the device model is never read.

The file already models per-device data. The iOSDeviceType enum carries a summary saying its values identify iOS devices by SystemInfo.deviceModel, and DisabledDeviceParam holds a deviceIdentifier next to its parameters. Elsewhere in the program, ChangeShadersOnTargetPerformance fills deviceIdentifier with an iOSDeviceType name via ToString. The base class for target-performance parameters checks deviceParams before classParams. So the data for device-specific settings exists, but the class that knows about the device never identifies it. Matching an identifier against the running device is left without an authority.

Memory is also a poor signal on iOS. Apple devices ship with little RAM relative to their GPU and CPU, and the thresholds are Android ones by name. An iPhone with modest memory can be put in the same bucket as a low-end Android phone. For a small, known set of devices, a fixed class per model is more honest than a memory reading.

I want a static table from model identifier strings to iOSDeviceType. Only the identifiers I am sure of go in: "iPhone7,2" for iPhone6, "iPhone9,1" and "iPhone9,3" for iPhone7, and "iPad5,3" and "iPad5,4" for iPadAir2. A second table gives each type its class: iPhone6 is Medium_Slow, iPhone7 is Medium_Fast and iPadAir2 is Medium. Two of these, Medium_Slow and Medium_Fast, are in-between classes the memory path can never produce. That fits the enum's purpose of grading devices finer than three steps when the device is actually known.

Init first stores SystemInfo.deviceModel in a new DeviceModel property. If that string is in the identifier table, it records the type in a nullable KnownIOSDevice property and takes the class from the second table. Otherwise KnownIOSDevice is set to null and the class comes from memory. I move the memory comparison into a private ClassByMemory(int memory) that returns the class rather than assigning it. Its comparisons and results are exactly the current ones: the same two thresholds, the same inclusive bounds, and the same Slow, Medium and Fast outcomes. IsInitialized and the PerformanceInitialized event stay after the branch, untouched.

I considered branching on the runtime platform instead and looking up the model only on iOS. The lookup key already carries that information, though. No Android or desktop device reports "iPhone9,3". Skipping a platform check keeps the file on the two SystemInfo members it needs and adds no new dependency. I also considered deriving extra memory thresholds so the memory path could produce Medium_Slow and Medium_Fast. That would change the class of every unknown device and would invent thresholds the quality manager does not define. The task asks for the memory behaviour to stay as it is, so I leave it alone.

Dictionary.TryGetValue throws on a null key. SystemInfo.deviceModel should never be null on a real device, but a test stub or an odd platform could return one. I therefore test DeviceModel for null before the lookup, so a null model simply falls through to memory. Init may also be called more than once. It assigns KnownIOSDevice in both branches, so a second call never leaves a stale type behind.

For identifier matching I add MatchesDevice(string deviceIdentifier). It returns false for a null or empty identifier and before Init has run, since nothing is known about the device yet. It returns true when the identifier equals DeviceModel, which allows device params keyed by a raw model string such as an Android model name. It also returns true when a known iOS type exists and the identifier equals that type's ToString(). That second case is exactly how ChangeShadersOnTargetPerformance currently writes deviceIdentifier, so those existing entries can match without any change to how they are stored.

I leave resolving a DisabledFunctionalityParams into a parameter dictionary to the existing base class. That logic already lives there and probably depends on its own local state. Duplicating it here would create two places to keep in step. MatchesDevice gives it the one question it needs answered.

Two comments become inaccurate and need mending. The DevicePerformance summary says the device is classed by its memory, which is now only the fallback. The iOSDeviceType summary should say that each recognised device carries a fixed class. SetPerformanceClass, ClassSlowerEqual, the events, the singleton and every public member other than Init keep their names and behaviour. A caller that overrides the class later still overrides it, whether it came from the table or from memory.

As an example, take a device reporting "iPhone9,3". Today its class depends only on systemMemorySize against the two thresholds, so it becomes Slow, Medium or Fast depending on the configured values. With the new code it is Medium_Fast whatever the memory, and KnownIOSDevice is iPhone7. MatchesDevice("iPhone7") and MatchesDevice("iPhone9,3") both return true, while MatchesDevice("iPadAir2") returns false. Now take a desktop reporting a non-iOS model name. The lookup misses, KnownIOSDevice stays null, and ClassByMemory applies the same inclusive comparisons as before, so the class equals what Init gives today. MatchesDevice returns true only for that exact model string.

Existing tests that drive Init through memory and assert PerformanceClass and ClassSlowerEqual should keep passing, as long as their stubbed device model is not one of the listed identifiers. New tests should check several things. A listed identifier yields its table class regardless of memory. An unlisted or null model yields the memory class with KnownIOSDevice null. MatchesDevice is false before Init and for null or empty input. It is true for both the raw model and the type name, and false for another type. Calling Init again with a different model replaces KnownIOSDevice rather than keeping the old one.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// iOS devices by their model identifier (SystemInfo.deviceModel).
+	/// iOS devices recognised by their model identifier (SystemInfo.deviceModel); each recognised
+	/// device gets a fixed performance class instead of one derived from its memory.
 	/// </summary>
 	public enum iOSDeviceType
 	{
@@ -55,12 +56,34 @@
 	}
 
 	/// <summary>
-	/// Classes the device by its memory against the quality manager's thresholds; the class can be
-	/// changed later (the chosen quality).
+	/// Classes the device: a known iOS device by its model, any other device by its memory against
+	/// the quality manager's thresholds; the class can be changed later (the chosen quality).
 	/// </summary>
 	public class DevicePerformance
 	{
 		private static DevicePerformance instance;
+
+		/// <summary>
+		/// Model identifiers (SystemInfo.deviceModel) of the recognised iOS devices.
+		/// </summary>
+		private static readonly Dictionary<string, iOSDeviceType> iOSModelIdentifiers = new Dictionary<string, iOSDeviceType>
+		{
+			{ "iPhone7,2", iOSDeviceType.iPhone6 },
+			{ "iPhone9,1", iOSDeviceType.iPhone7 },
+			{ "iPhone9,3", iOSDeviceType.iPhone7 },
+			{ "iPad5,3", iOSDeviceType.iPadAir2 },
+			{ "iPad5,4", iOSDeviceType.iPadAir2 },
+		};
+
+		/// <summary>
+		/// Fixed performance class of each recognised iOS device.
+		/// </summary>
+		private static readonly Dictionary<iOSDeviceType, DevicePerformanceClass> iOSDeviceClasses = new Dictionary<iOSDeviceType, DevicePerformanceClass>
+		{
+			{ iOSDeviceType.iPhone6, DevicePerformanceClass.Medium_Slow },
+			{ iOSDeviceType.iPhone7, DevicePerformanceClass.Medium_Fast },
+			{ iOSDeviceType.iPadAir2, DevicePerformanceClass.Medium },
+		};
 
 		public static DevicePerformance Instance
 		{
@@ -78,30 +101,55 @@
 
 		public DevicePerformanceClass PerformanceClass { get; private set; }
 
+		/// <summary>
+		/// The device model reported by the system, read on Init.
+		/// </summary>
+		public string DeviceModel { get; private set; }
+
+		/// <summary>
+		/// The iOS device recognised on Init, or null if the model is not a known one.
+		/// </summary>
+		public iOSDeviceType? KnownIOSDevice { get; private set; }
+
 		public event System.Action PerformanceInitialized;
 
 		public event System.Action PerformanceClassChanged;
 
 		public void Init()
 		{
-			int memory = SystemInfo.systemMemorySize;
-			if (memory <= AndroidQualityChangeManager.Instance.RAM_MemoryToSlowPerformance)
+			DeviceModel = SystemInfo.deviceModel;
+			iOSDeviceType deviceType;
+			if (DeviceModel != null && iOSModelIdentifiers.TryGetValue(DeviceModel, out deviceType))
 			{
-				PerformanceClass = DevicePerformanceClass.Slow;
-			}
-			else if (memory <= AndroidQualityChangeManager.Instance.RAM_MemoryToMediumPerformance)
-			{
-				PerformanceClass = DevicePerformanceClass.Medium;
+				KnownIOSDevice = deviceType;
+				PerformanceClass = iOSDeviceClasses[deviceType];
 			}
 			else
 			{
-				PerformanceClass = DevicePerformanceClass.Fast;
+				KnownIOSDevice = null;
+				PerformanceClass = ClassByMemory(SystemInfo.systemMemorySize);
 			}
 
 			IsInitialized = true;
 			if (PerformanceInitialized != null)
 			{
 				PerformanceInitialized();
+			}
+		}
+
+		private DevicePerformanceClass ClassByMemory(int memory)
+		{
+			if (memory <= AndroidQualityChangeManager.Instance.RAM_MemoryToSlowPerformance)
+			{
+				return DevicePerformanceClass.Slow;
+			}
+			else if (memory <= AndroidQualityChangeManager.Instance.RAM_MemoryToMediumPerformance)
+			{
+				return DevicePerformanceClass.Medium;
+			}
+			else
+			{
+				return DevicePerformanceClass.Fast;
 			}
 		}
 
@@ -114,6 +162,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the identifier names this device: either its model as reported by the system or
+		/// the name of the recognised iOS device type.
+		/// </summary>
+		public bool MatchesDevice(string deviceIdentifier)
+		{
+			if (string.IsNullOrEmpty(deviceIdentifier) || !IsInitialized)
+			{
+				return false;
+			}
+			if (deviceIdentifier == DeviceModel)
+			{
+				return true;
+			}
+			return KnownIOSDevice.HasValue && deviceIdentifier == KnownIOSDevice.Value.ToString();
+		}
+
 		public bool ClassSlowerEqual(DevicePerformanceClass performanceClass)
 		{
 			return PerformanceClass <= performanceClass;
